A command that reads from standard input cannot be served by the runner. Its output and error streams are captured, but its input is whatever our own program happens to have, so a command that waits for an answer or reads until end of input can sit there until someone aborts it. We want a way to choose, per runner, to feed the running process lines of text and to tell it that no more will come. The sender should learn whether a line could be handed on. Runners that do not ask for this must behave as they do today.

The start info redirects standard output and standard error and sets CreateNoWindow, but it says nothing about standard input. The child therefore inherits the input of the host program. If the host is a windowed application, that is probably no usable input at all; if it is a console program, the child competes for the host's own console. In neither case can code holding the runner pass a line to the process. The only control offered once it is running is Abort.

The redirection has to be decided before process.Start(), because the pipe is created at that moment. So I need a choice made ahead of Run, plus something to call while the run is in progress. I make the choice a property, AcceptsInput, which is false unless set. The process runner service creates a runner with new ProcessRunner() and calls Run straight after, so a plain property keeps that construction valid and leaves its runs on inherited input. Always redirecting would be shorter, but a command that reads to end of input would then wait on a pipe nobody closes, even where it gets an immediate end of input today.

Putting the choice into ProcessRunnerParameter is the other candidate, since the directory, command and arguments come from there. That type is shared with whoever builds the parameters, and feeding input is a matter for whoever holds the runner during the run, so I keep it on the runner. Whether the service should set the property for some definitions is a separate decision.

For the running side I add SendInput, which writes one line, and CloseInput, which ends the stream. Closing matters as much as sending: a filter such as sort produces nothing until it sees the end of its input. Run keeps the process's StandardInput writer in a field when the option is on, and null otherwise. That assignment comes before State becomes InProgress and before the output readers begin, so a callback that answers the very first output line already finds the writer in place. The writer that Process hands out flushes by itself, so each line leaves at once.

SendInput returns a bool. It gives false when there is no writer or when State is not InProgress, which covers a call before Run, a call after CloseInput, a runner without the option, and an aborted run. A process can also exit between that check and the write, which surfaces as an IOException from the broken pipe. I turn that into false as well, because the run's own ending tells the story and a sender has nothing better to do with the exception. True only means that the line reached the pipe, not that the process has read it.

Two threads may send at once, and StreamWriter is not safe for that, so both methods take a small lock of their own. Abort must stay outside it: a write blocks when the pipe is full and the process does not read, and killing the process is exactly what should release it. A prompt printed without a line break is a remaining limit, since output is read by lines; the sender can still send, but does not see the prompt first.

Take sort with the lines b and a. Under the present lines there is no call that delivers them, and sort reads whatever the host's input holds. With AcceptsInput set, SendInput("b") and SendInput("a") each return true, CloseInput ends the stream, and the output lines are a and then b. On a runner left at the default, RedirectStandardInput is false, which is the value it has today, and SendInput("b") returns false.

Tests should pin down the sort case from start to finish, a false result before Run, after CloseInput and after Abort, and a second CloseInput passing quietly. One more should start a process that never reads, fill its pipe from another thread, and check that Abort still frees the sender.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Runner
@@ -9,7 +10,15 @@
     /// </summary>
     public class ProcessRunner : IRunner<ProcessRunnerParameter, ProcessRunnerProgress, ProcessRunnerResult>
     {
+        private readonly object inputLock = new object();
         private Process? process;
+        private StreamWriter? input;
+
+        /// <summary>
+        /// Whether the process reads what SendInput gives it. Takes effect at Run; when false, the
+        /// process inherits the input of this program.
+        /// </summary>
+        public bool AcceptsInput { get; set; }
 
         public RunnerState State { get; private set; } = RunnerState.Ready;
 
@@ -24,6 +33,7 @@
                     WorkingDirectory = parameter.Directory,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
+                    RedirectStandardInput = AcceptsInput,
                     CreateNoWindow = true,
                 },
             };
@@ -42,6 +52,7 @@
             process.ErrorDataReceived += received;
             process.Start();
             this.process = process;
+            input = process.StartInfo.RedirectStandardInput ? process.StandardInput : null;
             State = RunnerState.InProgress;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -60,6 +71,50 @@
             });
         }
 
+        /// <summary>
+        /// Sends one line to the process. Returns false if the process takes no input (any more).
+        /// </summary>
+        public bool SendInput(string line)
+        {
+            // Abort does not take this lock, so it can still end a process that leaves a write blocked.
+            lock (inputLock)
+            {
+                if (input == null || State != RunnerState.InProgress)
+                {
+                    return false;
+                }
+                try
+                {
+                    input.WriteLine(line);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The process has exited or closed its input.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the process that no more input will come.
+        /// </summary>
+        public void CloseInput()
+        {
+            lock (inputLock)
+            {
+                try
+                {
+                    input?.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The process has exited or closed its input.
+                }
+                input = null;
+            }
+        }
+
         public void Abort()
         {
             State = RunnerState.Aborted;
